The authorization card builds its type name, provider name and agent name labels by repeating the same steps: font settings, a text binding and a light/dark text color pair. The three copies can drift apart, and any change to the shared look has to be made three times. Define that common setup in one place, with the cards looking and behaving exactly as they do now.

The type, provider and agent name labels are built in the same way. Each creates a `Label`, sets `FontFamily` and `FontSize`, binds `Label.TextProperty` to a path and calls `SetAppThemeColor` on `Label.TextColorProperty` with `GetColor("HumanWhite")` as the dark color. Only four values vary in that part: the binding path, the font family, the size and the light color key. Because everything is spelled out each time, the few real differences are hard to spot, and a change to the dark text color has to be repeated three times.

I want one private method that takes those four values and returns the configured label. `CreateThemedLabel` fits next to `GetColor`, which it calls for both colors. The dark key stays fixed inside it, since all three labels use `HumanWhite`, and a parameter that never varies would only bring the repetition back at the call sites. Margins, `VerticalOptions`, `LineBreakMode` and grid positions stay with the caller. They describe where a label sits in the card, and they differ: the type label has a margin of 16, 16, 17, 4, the provider label has 16, 0, and the agent name has no margin but is centered vertically and truncated at the tail. A method that also took row, column and margin would need a long argument list and would suit the agent name badly. A shared XAML style is another route, but it would split the card's definition between two files and still leave the bindings repeated.

Take the type label. Today it gets `OnestMedium` at 18, text from `AuthorizationTypeName`, `HumanBlack` in light mode and `HumanWhite` in dark mode. Calling the method with "AuthorizationTypeName", "OnestMedium", 18 and "HumanBlack" produces those same settings, and the margin is assigned right after. The provider label passes "ServiceProviderName", "Onest", 12 and "Gray_525252", so its light color remains the grey one and its dark color remains `HumanWhite`. The agent name passes "DisplayName", "Onest", 14 and "HumanBlack".

The one thing that shifts is the order of assignments: the binding and theme colors are now set before the margin, the layout options and the grid position. That should not matter, because every label is still fully configured before it is added to its parent grid. Each call must also return a new `Label`, since a view cannot be shared between cards, and the method does create one every time.

The page assigns the result of `CreateAuthorizationItemTemplate()` to `PowersList.ItemTemplate`, and that method keeps its signature, so the caller needs no change. The class is partial, so a build should confirm that no other part already has a method with the new name. A useful test would create the template content and pin the font, size, margin and text of the three labels for a sample authorization, then check their text colors under both themes.

@@ -86,28 +86,16 @@
                 }
             };
 
-            var typeLabel = new Label
-            {
-                Margin = new Thickness(16, 16, 17, 4),
-                FontFamily = "OnestMedium",
-                FontSize = 18
-            };
+            var typeLabel = CreateThemedLabel("AuthorizationTypeName", "OnestMedium", 18, "HumanBlack");
+            typeLabel.Margin = new Thickness(16, 16, 17, 4);
             Grid.SetRow(typeLabel, 0);
             Grid.SetColumn(typeLabel, 0);
-            typeLabel.SetBinding(Label.TextProperty, new Binding("AuthorizationTypeName"));
-            typeLabel.SetAppThemeColor(Label.TextColorProperty, GetColor("HumanBlack"), GetColor("HumanWhite"));
             content.Children.Add(typeLabel);
 
-            var providerLabel = new Label
-            {
-                Margin = new Thickness(16, 0),
-                FontFamily = "Onest",
-                FontSize = 12
-            };
+            var providerLabel = CreateThemedLabel("ServiceProviderName", "Onest", 12, "Gray_525252");
+            providerLabel.Margin = new Thickness(16, 0);
             Grid.SetRow(providerLabel, 1);
             Grid.SetColumn(providerLabel, 0);
-            providerLabel.SetBinding(Label.TextProperty, new Binding("ServiceProviderName"));
-            providerLabel.SetAppThemeColor(Label.TextColorProperty, GetColor("Gray_525252"), GetColor("HumanWhite"));
             content.Children.Add(providerLabel);
 
             var chevron = new Image
@@ -165,16 +153,10 @@
             avatar.Content = initialsLabel;
             agentGrid.Children.Add(avatar);
 
-            var nameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "Onest",
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            var nameLabel = CreateThemedLabel("DisplayName", "Onest", 14, "HumanBlack");
+            nameLabel.VerticalOptions = LayoutOptions.Center;
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            nameLabel.SetAppThemeColor(Label.TextColorProperty, GetColor("HumanBlack"), GetColor("HumanWhite"));
             agentGrid.Children.Add(nameLabel);
 
             content.Children.Add(agentGrid);
@@ -208,6 +190,16 @@
         });
     }
 
+    // Label with bound text whose color follows the app theme (always HumanWhite in dark mode)
+    private Label CreateThemedLabel(string textPath, string fontFamily, double fontSize, string lightColorKey)
+    {
+        var label = new Label { FontFamily = fontFamily, FontSize = fontSize };
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        label.SetAppThemeColor(Label.TextColorProperty, GetColor(lightColorKey), GetColor("HumanWhite"));
+
+        return label;
+    }
+
     private Color GetColor(string key)
     {
         if (Resources.TryGetValue(key, out var value))
